The curve view model stores its name, read-only state and curves in private fields that its public properties merely repeat, and code in the class uses both names for the same collection. Each value should be declared once, with bindings and behaviour unchanged, so the class is easier to follow.

Name, IsReadOnly and Curves are each declared twice: once as a readonly field and once as a property whose whole body returns that field. The class is not even consistent about which one it uses. The constructor adds the initial curve through Curves, while SetCurve searches, removes and adds through m_curves. A reader has to check that both are the same collection, and the remark that the collection is never replaced sits on the private field instead of on the member that bindings use.

I make the three properties get-only auto-properties and drop the fields. The file already uses expression-bodied members and null-conditional access, so this needs no newer language level. Keeping the fields and only switching SetCurve to Curves would fix the mixed naming but leave the repeated declarations. A private setter would be looser than what exists, because the readonly fields can only be assigned during construction, and a get-only property keeps that restriction. The collection is still created by an initializer, so it exists before the constructor body adds to it, and the remark about bindings moves to the summary of Curves.

With a null curveData, the present code sets m_name to Resources.Custom and leaves m_isReadOnly at false; afterwards Name is Resources.Custom and IsReadOnly is false, as before. With a curve whose transducer is missing, Name is null and IsReadOnly is true both ways. If SetCurve receives a curve with an Earside already held, the old entry is removed and the new one added, in that order, on the same instance.

Property names, types and public getters stay the same, so callers and bindings should need no change. The one thing to check is whether anything reads the private fields by reflection, which is probably not the case. A test should pin down the null and non-null construction results, and that Curves returns the same instance before and after SetCurve replaces a curve.

@@ -14,13 +14,6 @@
     /// </summary>
     internal class HlsCurveViewModel : PropertyChangeHelper
     {
-        private readonly string m_name;
-        /// <summary>
-        /// Created once and never replaced, so bindings to Curves stay valid.
-        /// </summary>
-        private readonly IObservableCollection<AudiometryCurveData> m_curves = new ObservableCollection<AudiometryCurveData>();
-        private readonly bool m_isReadOnly;
-
         #region Constructors
 
         /// <summary>
@@ -35,15 +28,15 @@
             // With no curve the view model starts empty and editable under the custom name.
             if (curveData == null)
             {
-                m_name = Resources.Custom;
+                Name = Resources.Custom;
             }
             else
             {
                 Curves.Add(curveData);
                 // The name comes from the curve's transducer and is null if the transducer data or
                 // transducer is missing.
-                m_name = curveData.TransducerData?.Transducer?.LocalName;
-                m_isReadOnly = true;
+                Name = curveData.TransducerData?.Transducer?.LocalName;
+                IsReadOnly = true;
             }
         }
         #endregion Constructors
@@ -53,13 +46,13 @@
             // At most one curve per ear side is kept: an existing curve with the same Earside is
             // removed before the new one is added, so the collection raises a remove and then an
             // add. A null dataCurve throws here when the collection is not empty.
-            var last = m_curves.FirstOrDefault(n => n.Earside == dataCurve.Earside);
+            var last = Curves.FirstOrDefault(n => n.Earside == dataCurve.Earside);
             if (last != null)
             {
-                m_curves.Remove(last);
+                Curves.Remove(last);
             }
 
-            m_curves.Add(dataCurve);
+            Curves.Add(dataCurve);
         }
 
 
@@ -67,7 +60,7 @@
         /// <summary>
         /// Gets Name
         /// </summary>
-        public string Name => m_name;
+        public string Name { get; }
 
         /// <summary>
         /// Gets Transducer
@@ -77,12 +70,12 @@
         /// <summary>
         /// Gets a value indicating whether IsReadOnly
         /// </summary>
-        public bool IsReadOnly => m_isReadOnly;
+        public bool IsReadOnly { get; }
 
         /// <summary>
-        /// Gets Curves
+        /// Gets Curves. Created once and never replaced, so bindings to it stay valid.
         /// </summary>
-        public IObservableCollection<AudiometryCurveData> Curves => m_curves;
+        public IObservableCollection<AudiometryCurveData> Curves { get; } = new ObservableCollection<AudiometryCurveData>();
         #endregion Properties
     }
 }
